Custom fields given for a series' keyboard navigation or point accessibility options vanish without warning as soon as any typed option of the same group is set. A custom "point" table is emitted when Point is left alone, yet is dropped whole once one Point property changes, even where the two share no key. Both sets of options should come out together under "keyboardNavigation" and "point". Where both give the same key, the typed value must still win. Custom values that are not dictionaries may stay ignored in that case, and the caller's own tables must not be altered.

The trouble starts in the loop over CustomFields.Keys. It adds a custom entry to h only when h does not already contain that key. For a plain option such as a description this is the right rule: there is one value, the typed one was set on purpose, and the custom one gives way.

For the two nested groups the same rule is too coarse. By the time the loop runs, a dirty KeyboardNavigation has already put a whole table under "keyboardNavigation", and a dirty Point has put one under "point". A custom entry under either key is then judged by the group name alone, so everything inside it is lost, including keys that the typed table never mentions.

What makes this awkward is that the result depends on something that looks unrelated. With Point untouched, Point.IsDirty is false, nothing is added under "point", and the custom table goes through in full. The day someone sets a single property on Point, the custom table disappears from the output, with no exception and no message. The user sees an option stop working after touching a different one.

A concrete case: suppose KeyboardNavigation builds a table holding enabled = false, and CustomFields holds "keyboardNavigation" mapped to a table with enabled = true and order = "series". Under the present code h gets the typed table, the loop finds the key taken, and the output is just enabled = false. The order entry is gone. With the new code the group comes out with enabled = false and order = "series": the typed value wins on the shared key, and the unshared key survives.

A second case shows what must not move. If KeyboardNavigation is not dirty and the custom table is the same, the typed branch is skipped, the loop finds no such key in h, and the caller's table is added as it stands, enabled = true included. That is what happens now, and I want it to stay exactly so, which is why the loop itself keeps its condition and only its comment needs to tell the fuller story.

I do the combining where each group is added rather than inside the loop. At those two places I know that the value is a typed table and what its key is, so the call reads as "this group, plus whatever was supplied for it". Doing it in the loop would mean fetching the value back out of h, testing its type and overwriting it, for every colliding key, when only these two groups are built from nested option objects.

Another route would be to tell users to put such fields on the nested object itself. KeyboardNavigation and Point probably carry a CustomFields table of their own, though that would have to be checked in their classes. Even if they do, it does not excuse this level from silently discarding what it accepts in the other case, so I prefer to make the behaviour here consistent.

The combined table has to be a new one. The header comment says this class serves a cached table, and the nested classes probably work the same way, so the Hashtable returned by Point.ToHashtable may well be the object's own cache. Adding custom keys to it would leak this series' extra fields into the nested object, and into any other place that shares that Point. Copying it first with the Hashtable constructor avoids that. Nor do I write into the caller's dictionary, since one custom table may reasonably be reused across several series.

When there is nothing to combine, I hand the typed table back untouched. That covers a missing custom entry, an empty one, and one that is not a dictionary. In those cases the value placed under the key is the same object as today, so a chart without nested custom fields sees no difference at all.

For the type test I use IDictionary rather than Hashtable. CustomFields is a Hashtable, so a Hashtable is the natural thing to nest, but a Dictionary with string keys is just as likely in calling code and implements the non-generic interface as well. Enumerating either through IDictionary yields DictionaryEntry items, so one loop serves both. An anonymous object or a plain string under "point" is not a dictionary; it remains ignored when the typed group is present, and I say so in the property's documentation instead of leaving it to be discovered.

The rule should hold at every depth. If a typed group contains a table of its own and the custom group has a dictionary under the same key, stopping at the first level would recreate the same fault one step further down. A small recursive helper deals with this: a missing key is added, a key where both sides hold tables is combined again, and anything else keeps the typed value. The recursion only descends where the typed side has a table too, so its depth is bounded by the typed options and not by what a caller nests.

A few edge cases follow from that. A typed key whose value is null still counts as set, because ContainsKey looks at the key and not the value, so it is not replaced by a custom value. A custom null under a key the typed table lacks is added as a null entry, as the loop already does for top-level custom entries. Key matching is by ordinary Hashtable equality, so "Enabled" and "enabled" are two separate keys, just as they are at the top level.

The comments need care as well. The header says only that custom entries are merged last, and the comment in the loop says that a matching custom key is skipped. Both become misleading for the two groups, because their contents are combined before the loop gets to them and the skip there merely avoids adding the key twice. CustomFields has no documentation at present, so the rule belongs there, with short pointers on KeyboardNavigation and Point, where a user is most likely to be looking.

A test should pin down both groups: a dirty typed group with a disjoint custom key yields both entries; a shared key yields the typed value; an untouched typed group still passes the custom table through; a string under "point" beside a dirty Point changes nothing. It should also check that the caller's dictionary and the table returned by the nested object hold the same entries afterwards as before. Each case wants a fresh instance, since the built table is kept once it has entries.

@@ -3,7 +3,9 @@
  * that differ from their constructor defaults. Each public property has a private twin set to the
  * same value in the constructor, and ToHashtable compares the two. The nested keyboard-navigation
  * and point objects are checked through their own IsDirty and placed under their keys.
- * CustomFields entries are merged last, and ToJSON serializes the cached table.
+ * Custom entries for those two keys are combined with the typed options of the nested object, and
+ * the typed value wins where both give the same key. The remaining CustomFields entries are merged
+ * last, and ToJSON serializes the cached table.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,17 @@
         public Boolean? ExposeAsGroupOnly { get; set; }
         private Boolean? ExposeAsGroupOnly_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Keyboard navigation options for the series. Options without a typed property can be
+        /// given as a dictionary under "keyboardNavigation" in CustomFields.
+        /// </summary>
         public PlotOptionsSeriesAccessibilityKeyboardNavigation KeyboardNavigation { get; set; }
         private PlotOptionsSeriesAccessibilityKeyboardNavigation KeyboardNavigation_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Accessibility options for the points of the series. Options without a typed property
+        /// can be given as a dictionary under "point" in CustomFields.
+        /// </summary>
         public PlotOptionsSeriesAccessibilityPoint Point { get; set; }
         private PlotOptionsSeriesAccessibilityPoint Point_DefaultValue { get; set; }
 
@@ -51,6 +61,15 @@
             CustomFields = new Hashtable();
         }
 
+        /// <summary>
+        /// Extra options to emit next to the typed ones, by their JSON name. A typed property that
+        /// has been changed wins over a custom entry with the same key.
+        /// </summary>
+        /// <remarks>
+        /// A dictionary under "keyboardNavigation" or "point" is combined with the options set on
+        /// KeyboardNavigation or Point, key by key. Any other kind of value under those two keys is
+        /// used only while the matching typed object has no changed options.
+        /// </remarks>
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -87,12 +106,14 @@
             // This calls a method on KeyboardNavigation, so it must not be null here.
             if (KeyboardNavigation.IsDirty(highcharts))
             {
-                h.Add("keyboardNavigation", KeyboardNavigation.ToHashtable(highcharts));
+                h.Add("keyboardNavigation",
+                    CombineWithCustomFields("keyboardNavigation", KeyboardNavigation.ToHashtable(highcharts)));
             }
 
             if (Point.IsDirty(highcharts))
             {
-                h.Add("point", Point.ToHashtable(highcharts));
+                h.Add("point",
+                    CombineWithCustomFields("point", Point.ToHashtable(highcharts)));
             }
 
             if (CustomFields.Count > 0)
@@ -100,7 +121,9 @@
                 foreach (var property in CustomFields.Keys)
                 {
                     // Typed properties win: a custom key that matches one already added is
-                    // skipped. This also keeps Hashtable.Add from throwing on a duplicate key.
+                    // skipped. For "keyboardNavigation" and "point" the contents of a custom
+                    // dictionary were combined above, so nothing is lost by skipping the key
+                    // here. This also keeps Hashtable.Add from throwing on a duplicate key.
                     if (!h.ContainsKey(property))
                     {
                         h.Add(property, CustomFields[property]);
@@ -108,6 +131,52 @@
                 }
             }
             return h;
+        }
+
+        /// <summary>
+        /// Returns the typed options of a nested object together with the custom entries given for
+        /// the same key. Without a custom dictionary for the key, the typed table is returned as is.
+        /// </summary>
+        private Hashtable CombineWithCustomFields(String key, Hashtable typed)
+        {
+            IDictionary custom = CustomFields[key] as IDictionary;
+
+            if (custom == null || custom.Count == 0)
+            {
+                return typed;
+            }
+
+            return Combine(typed, custom);
+        }
+
+        /// <summary>
+        /// Builds a new table from the typed options and the custom entries they do not cover.
+        /// </summary>
+        private static Hashtable Combine(Hashtable typed, IDictionary custom)
+        {
+            // Work on a copy: the typed table may be the nested object's own cache.
+            Hashtable combined = new Hashtable(typed);
+
+            foreach (DictionaryEntry entry in custom)
+            {
+                if (!combined.ContainsKey(entry.Key))
+                {
+                    combined.Add(entry.Key, entry.Value);
+                    continue;
+                }
+
+                // Both sides give this key. Tables are combined in turn, otherwise the typed
+                // value stays.
+                Hashtable typedChild = combined[entry.Key] as Hashtable;
+                IDictionary customChild = entry.Value as IDictionary;
+
+                if (typedChild != null && customChild != null)
+                {
+                    combined[entry.Key] = Combine(typedChild, customChild);
+                }
+            }
+
+            return combined;
         }
 
         internal override String ToJSON(Highcharts highcharts)
